The DisplayName getter of GlobalizedPropertyDescriptor does too much in one body. It searches the attributes for a resource key, chooses a fallback key, looks up the text, chooses a fallback text, and then passes the result through an instance field that serves no purpose. The two fallbacks are easily confused, and one comment says the property name is used when the code uses the display name. Please simplify it so that choosing the key and choosing the text read as separate steps, with accurate comments and no leftover state. Every property must show exactly the same text as today.

DisplayName currently answers two questions in a single getter. The first is which key to look up: it walks the attributes of the wrapped descriptor, takes the Name of a GlobalizedPropertyAttribute, and uses the wrapped descriptor's own DisplayName if that leaves an empty string. The second is which text to show: it passes the key to Resource.getMessage and uses the wrapped DisplayName again if the lookup returns null. Both fallbacks land on the same expression, basePropertyDescriptor.DisplayName, but for different reasons, and running them together makes it hard to see that one produces a key and the other a finished label.

The field m_localizedName adds to the confusion. Its name and its place at the top of the class suggest a cached translation, yet the getter assigns it on every read and returns it in the next statement. Nothing is saved by it: the lookup runs again each time, as the comment above the assignment admits. A reader has to trace the whole getter to learn that the field carries nothing from one read to the next, and a property read that writes instance state is a surprise in itself.

The comments have drifted too. The one inside the fallback block says the property name is used when no attribute is found, but the statement under it takes DisplayName, which can differ from Name on a PropertyDescriptor. It also describes only a missing attribute, while the condition tests for an empty string and so covers an attribute whose Name is empty as well. The long comment at the top explains the override and the attribute walk at once, which is a sign that the two belong apart.

I want a private property, ResourceKey, that answers only the first question, and a DisplayName that answers only the second. DisplayName then becomes one expression: the message for ResourceKey, or the wrapped display name if that message is null. The null-coalescing operator says precisely what the present conditional says, since that conditional also compares with null alone. An empty string coming back from the resource table is therefore still shown as an empty string, not replaced.

I considered leaving everything in one getter and merely tidying the locals. That would get rid of the field, but the two uses of the wrapped DisplayName would still sit a few lines apart with only comments to tell them apart. I also considered making the field a real cache, as its name hints. That would change behaviour: today each read asks the resource table again, so a different answer from getMessage shows up on the next read, and a cached value would hide it. This is a simplification, so the repeated lookup stays.

A private property suits the key better than a method here because the rest of the descriptor already exposes its values through getters, and the attribute walk can keep its shape. The walk must keep its semantics as well. The test is an exact type comparison, so a subclass of the attribute is ignored, and there is no break, so the last match wins. Swapping in an indexer or a pattern that accepts derived types could alter either rule. The only thing I simplify inside the loop is the attRes local, which exists just to read Name once.

Take a property whose attribute has Name "Volume.Caption", with a table that returns "Output level" for that key. Today sName becomes "Volume.Caption", message becomes "Output level", and that string goes through the field and out. Afterwards ResourceKey yields "Volume.Caption" and DisplayName returns "Output level" directly. Now take a property with no such attribute, a wrapped display name of "Width", and a lookup that gives null. Today the key is "Width", the message is null and the result is "Width"; afterwards ResourceKey yields "Width" and the coalescing falls back to "Width".

One awkward case deserves a mention: an attribute whose Name is null. Today sName is then null and reading its Length throws a NullReferenceException. The new key getter still tests Length, so the same input still throws. Whether the attribute can ever carry null has to be checked in its own class, and deciding on a gentler outcome would be a separate behavioural question.

Nothing outside the class should have to change. GlobalizedObject builds these descriptors by passing a property to the constructor, and that call is unaffected. The field has no access modifier, which makes it private in C#, so no other class can refer to it by name, and ResourceKey is private as well.

A test should pin down the outcomes instead of the structure: an attribute key with a message, an attribute key whose message is null, an attribute with an empty Name, and no attribute at all. Two more are worth having, namely an empty message that must come through unchanged, and two successive reads where the lookup answers differently, which would catch anyone who later reintroduces a stored value.

@@ -9,7 +9,6 @@
     /// </summary>
     public class GlobalizedPropertyDescriptor : PropertyDescriptor
     {
-        string m_localizedName = string.Empty;
         private PropertyDescriptor basePropertyDescriptor;
 
         public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor)
@@ -74,48 +73,43 @@
             }
         }
 
+        /// <summary>
+        /// The localized text for this property, or the unlocalized display name when the resource
+        /// lookup returns null. The lookup is repeated on every read.
+        /// </summary>
         public override string DisplayName
         {
+            get
+            {
+                return Resource.getMessage(ResourceKey) ?? basePropertyDescriptor.DisplayName;
+            }
+        }
 
-
+        /// <summary>
+        /// The key under which the localized text is looked up: the Name of the
+        /// GlobalizedPropertyAttribute, which is assumed to be the name of the resource within
+        /// the resource file, or the unlocalized display name when that gives no key.
+        /// </summary>
+        private string ResourceKey
+        {
             get
             {
                 string sName = string.Empty;
 
-                // Override the DisplayName property to return the
-                // localized string from the associated 
-                // localization resource. This assumes the Name of the
-                // GlobalizedPropertyAttribute has been set to the
-                // name of the resource within the resource file.
-
-                // To do this, walk the list of attributes that were 
-                // in the original (unglobalized) PropertyDescriptor to find
-                // the GlobalizedPropertyAttribute.
+                // The attribute is found on the wrapped (unglobalized) descriptor.
                 foreach (System.Attribute att in basePropertyDescriptor.Attributes)
                 {
                     // An exact type match, so an attribute subclassed from
                     // GlobalizedPropertyAttribute is ignored; if several match, the last one wins.
                     if (att.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
                     {
-                        GlobalizedPropertyAttribute attRes = (GlobalizedPropertyAttribute)att;
-                        sName = attRes.Name;
+                        sName = ((GlobalizedPropertyAttribute)att).Name;
                     }
                 }
 
                 // With no key from the attribute, the plain display name is tried as the resource
                 // key.
-                if (sName.Length == 0)
-                {  // If no attrib was found, use the property name.
-                    sName = basePropertyDescriptor.DisplayName;
-                }
-
-                string message = Resource.getMessage(sName);
-
-                // A null from the resource lookup falls back to the unlocalized name; the result
-                // is recomputed on every read.
-                m_localizedName = message == null ? basePropertyDescriptor.DisplayName : message;
-
-                return m_localizedName;
+                return sName.Length == 0 ? basePropertyDescriptor.DisplayName : sName;
             }
         }
     }
